The example always sends the I/Q pairs to the engine in chunks of 3, and every command-line argument must be a number. There is no way to see how the chunked path behaves with another chunk size without rebuilding. I want an optional `--chunk-size N` argument that sets this chunk size, defaulting to today's 3. A missing or invalid size should print a usage line and fail cleanly.

Today `Main` turns every argument into a double with `double.Parse` under the invariant culture. It then passes the literal 3 as the last argument of `engine.SendIQPairs`. The chunked relay is the interesting part of that call, since its handler prints "I/Q pairs sent in chunks". Yet its one tuning knob is frozen in the source, and any non-numeric argument makes `double.Parse` throw a `FormatException`. So the natural way to experiment, giving the example a different chunk size on the command line, is impossible.

I will put the argument handling in a small static helper just above `Main`. It returns the values and hands back the chunk size through an out parameter. It walks the arguments by index. When it meets `--chunk-size`, it consumes the next argument as an integer. Every other argument is parsed exactly as now, with `double.Parse` and `CultureInfo.InvariantCulture`. A malformed value therefore still throws, and nothing about how plain numbers are read changes. The chunk size starts at 3, so a run without the option sends the same call as before.

I considered a positional scheme, such as treating the first argument as the chunk size. That would silently change the meaning of existing invocations like "1 2 3 4", because the first number would stop being data. A named option keeps every current command line valid. I also leave the trailing 3 of `SendSweep` and the 0, 1 and 10 passed to the shims alone. Their meaning is not tied to I/Q chunking, and the request is only about the chunked I/Q path.

There are three edge cases. `--chunk-size` may be the last argument. The following token may not parse as an integer under `NumberStyles.Integer` with the invariant culture. The size may be zero or negative. In each case the helper returns null. `Main` then writes a one-line usage message to standard error, sets `Environment.ExitCode` to 1 and returns before `Engine.Start()` is ever called, so no second AppDomain is spun up for a bad command line. The option may appear anywhere among the numbers. If it is given twice, the last one wins. A test should check that "1 2 3 4" still yields values 1 2 3 4 with chunk size 3. It should check that "--chunk-size 2 1 2" yields chunk size 2 and values 1 2, and that "--chunk-size 0" and a trailing "--chunk-size" both produce exit code 1.

Two examples. With "1 2 3 4" the present code sends [1, 2, 3, 4] with 3, and the new code does the same. With "--chunk-size 2 1 2 3 4" the present code throws a `FormatException` on "--chunk-size" before the engine starts. The new code sends [1, 2, 3, 4] to `SendIQPairs` with 2. The shared-memory path and the sweep still receive the same four values as before. The helper uses `System.Collections.Generic.List<double>` fully qualified, so the using block stays as it is.

@@ -14,10 +14,42 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Reads the numbers to send and an optional "--chunk-size N" (default 3) used when the
+        /// I/Q pairs are sent in chunks; returns null if the chunk size is missing or invalid.
+        /// </summary>
+        static double[] ParseArguments(string[] args, out int chunkSize)
+        {
+            chunkSize = 3;
+            var values = new System.Collections.Generic.List<double>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--chunk-size")
+                {
+                    if (i + 1 >= args.Length ||
+                        !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                            out chunkSize) ||
+                        chunkSize <= 0)
+                        return null;
+                }
+                else
+                {
+                    values.Add(double.Parse(args[i], CultureInfo.InvariantCulture));
+                }
+            }
+            return values.ToArray();
+        }
+
         static void Main(string[] args)
         {
-            double[] values =
-                args.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            int chunkSize;
+            double[] values = ParseArguments(args, out chunkSize);
+            if (values == null)
+            {
+                Console.Error.WriteLine("Usage: Example [--chunk-size N] value...");
+                Environment.ExitCode = 1;
+                return;
+            }
             Engine engine = Engine.Start();
 
             engine.Raise(Agilent.SAPhysics.FrequencyCount.EventShim1.Create((sender, outputs) =>
@@ -31,7 +63,7 @@
             engine.SendIQPairs(EventShim1.Create((sender, outputs) =>
                 Console.WriteLine("I/Q pairs sent in chunks: " +
                     Join((ICompleteEventArgs)outputs)), 0),
-                values, 3);
+                values, chunkSize);
             engine.SendIQPairsThroughSharedMemory(EventShim1.Create((sender, outputs) =>
                 Console.WriteLine("I/Q pairs sent through shared memory: " +
                     Join((ICompleteEventArgs)outputs)), 1),
